The purchase inspection XML writes its fractional numbers in whatever culture the client runs under. On a machine with a decimal comma, Freedom14 to Freedom16 come out as "1,50000000" rather than "1.50000000", and code that creates this XML has no way to ask for anything else. Let the creating code choose the number format for Qty, Qty2, Discount and Freedom14 to Freedom16, so that the same bill can give the same text on every machine. Code that states no choice must get exactly the output it gets now. Dates and all other attributes stay out of scope.

Freedom14, Freedom15 and Freedom16 are turned into text with ToString("0.00000000") and no format provider, so .NET falls back to the current culture of the thread. The pattern fixes the number of decimals at eight, but the dot in it is only a placeholder for whatever separator the culture uses. The comment above those lines already says as much.

Qty, Qty2 and Discount have the same weakness in a less obvious form. They go to ReplaceSpecialChar as raw values with a "{0}" pattern, so the conversion to text happens inside that inherited method. It probably uses ordinary string formatting and therefore the current culture too, though that still has to be checked. Either way, nothing at this level lets a caller influence it.

Take a row with freedom14 equal to 1.5 and qty equal to 2.5, on a client running under de-DE. Today the row carries Freedom14="1,50000000", and Qty probably reads "2,5". Under en-US the same bill gives "1.50000000" and "2.5". The bill has not changed, only the workstation has, and a reader that expects one separator can misread or reject the other.

The simplest cure would be to hard-code the invariant culture. I don't want that: whatever reads this XML may have been set up to match what the clients send today, and a silent switch would change the text on every comma-decimal machine at once. So this has to be a choice made by the creating code, with today's behaviour as the default.

The choice belongs in the constructor. The places that create this object pass just the voucher type and put the result in FBillXml, which is probably declared as the base type. A settable property assigned afterwards would then need a cast or a temporary variable, while a second constructor argument fits straight into that expression. I keep the one-argument constructor as a real overload that forwards null, so existing calls compile unchanged, and the new two-argument one is the only addition that callers see.

For the argument's type I take IFormatProvider rather than CultureInfo. It is what ToString and Convert.ToString accept, so a caller can pass CultureInfo.InvariantCulture or a NumberFormatInfo of its own. Null means that no choice was made. That suits the three Freedom fields well, because ToString("0.00000000", null) uses the current culture exactly as the one-argument form does, and those lines need no branch.

The other three values do need a branch. When no format is given, the raw value must still reach ReplaceSpecialChar untouched, so that its own formatting keeps deciding the text. When one is given, the value is converted first with Convert.ToString(value, format), and the method receives finished text. A small private helper taking and returning object does this for all three. Convert.ToString on an object also copes with a value that is already a string, which it returns as it is. With the invariant culture, the de-DE example becomes Freedom14="1.50000000" and the qty text handed over is "2.5".

I deliberately leave ProDate and ProduceDate out. A culture object carries date patterns as well, and applying it there would rearrange days and months for a caller who only wanted a stable decimal separator. The constructor's description says that the format covers numbers only. I also don't pad Qty, Qty2 or Discount to a fixed number of decimals: they keep the plain form that "{0}" suggests, so a qty of 2.5 gives "2.5" and not "2.50000000".

Some comments have to move with the code. The constructor's description says that the class keeps no state of its own beyond FDetailXml, which stops being true once the format is stored. The comment on Freedom14 to Freedom16 ties the separator to the current culture without exception, and it needs to say that this holds only when no format was given. I store the format in a readonly field, so the chosen format cannot be replaced between rows or between calls.

A test should run with the thread culture set to de-DE and format a bill with one row, with qty 2.5 and freedom14 1.5. With the invariant culture passed, it should find Qty="2.5" and Freedom14="1.50000000". With the one-argument constructor, it should find Freedom14="1,50000000", which pins the default. A third case should pass null explicitly and expect the same string as the one-argument constructor, and a fourth should check that ProDate is identical with and without a format.

@@ -3,8 +3,10 @@
  * FDetailXml field. The overridden FormatDetailXml hands the bill to FormatNewXml, which writes a
  * Root element with one self-closing Record element per entry in ABillData.Details. Each Record
  * mixes header values (the bill's vchcode and vchtype, repeated on every row) with that row's own
- * fields.
+ * fields. Whoever creates the object may choose the number format of the fractional values (Qty,
+ * Qty2, Discount, Freedom14 to Freedom16); without a choice they follow the current culture.
  */
+using System;
 using System.Linq;
 using System.Text;
 using ClientCommonLibrary.Bills.Common;
@@ -18,12 +20,33 @@
     public class BillBuySendCheckXml : BillBaseXml
     {
         /// <summary>
-        /// The voucher type is passed straight to the base class; this class keeps no state of its
-        /// own beyond the inherited FDetailXml.
+        /// Number format for the fractional values of each row; null when the creator made no
+        /// choice.
+        /// </summary>
+        private readonly IFormatProvider FNumberFormat;
+
+        /// <summary>
+        /// Creates the XML writer without a chosen number format, so fractional values follow the
+        /// current culture.
         /// </summary>
         public BillBuySendCheckXml(int AVchType)
+            : this(AVchType, null)
+        {
+        }
+
+        /// <summary>
+        /// The voucher type is passed straight to the base class; the number format is the only
+        /// state this class keeps beyond the inherited FDetailXml.
+        /// </summary>
+        /// <param name="AVchType"></param>
+        /// <param name="ANumberFormat">
+        /// Format for Qty, Qty2, Discount and Freedom14 to Freedom16, for example
+        /// CultureInfo.InvariantCulture. Null keeps the current culture. Dates are not affected.
+        /// </param>
+        public BillBuySendCheckXml(int AVchType, IFormatProvider ANumberFormat)
             : base(AVchType)
         {
+            FNumberFormat = ANumberFormat;
         }
 
         /// <summary>
@@ -69,10 +92,10 @@
                 lsXml.Append(ReplaceSpecialChar("SourceVchcode2=\"{0}\"{1}", lDetail.sourcevchcode2, " "));
                 lsXml.Append(ReplaceSpecialChar("SourceVchtype2=\"{0}\"{1}", lDetail.sourcevchtype2, " "));
                 lsXml.Append(ReplaceSpecialChar("SourceDlyorder2=\"{0}\"{1}", lDetail.sourcedlyorder2, " "));
-                lsXml.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", lDetail.qty, " "));
+                lsXml.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", FormatNumber(lDetail.qty), " "));
 
-                lsXml.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", lDetail.qty2, " "));
-                lsXml.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", lDetail.discount, " "));
+                lsXml.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", FormatNumber(lDetail.qty2), " "));
+                lsXml.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", FormatNumber(lDetail.discount), " "));
                 lsXml.Append(ReplaceSpecialChar("Comment=\"{0}\"{1}", lDetail.comment, " "));
                 lsXml.Append(ReplaceSpecialChar("Mode=\"{0}\"{1}", lDetail.custom1, " "));
                 lsXml.Append(ReplaceSpecialChar("QMReason=\"{0}\"{1}", lDetail.custom2, " "));
@@ -93,10 +116,10 @@
                 lsXml.Append(ReplaceSpecialChar("Freedom13=\"{0}\"{1}", lDetail.freedom13, " "));
                 // Freedom14 to Freedom16 are written with exactly eight decimal places, for
                 // example 1.5 becomes "1.50000000" and 2 becomes "2.00000000"; the decimal
-                // separator follows the current culture because no format provider is passed.
-                lsXml.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", lDetail.freedom14.ToString("0.00000000"), " "));
-                lsXml.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", lDetail.freedom15.ToString("0.00000000"), " "));
-                lsXml.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", lDetail.freedom16.ToString("0.00000000"), " "));
+                // separator comes from FNumberFormat, or from the current culture when that is null.
+                lsXml.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", lDetail.freedom14.ToString("0.00000000", FNumberFormat), " "));
+                lsXml.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", lDetail.freedom15.ToString("0.00000000", FNumberFormat), " "));
+                lsXml.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", lDetail.freedom16.ToString("0.00000000", FNumberFormat), " "));
                 lsXml.Append(ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", lDetail.freedomdatedif, " "));
                 // Each Record is closed as an empty element; rows carry all their data in
                 // attributes and have no child content.
@@ -104,6 +127,19 @@
             }
             lsXml.Append("</Root>");
             FDetailXml = lsXml.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to text with the chosen number format. Without one the value is handed
+        /// back as it is, and ReplaceSpecialChar formats it.
+        /// </summary>
+        private object FormatNumber(object AValue)
+        {
+            if (FNumberFormat == null)
+            {
+                return AValue;
+            }
+            return Convert.ToString(AValue, FNumberFormat);
         }
 
         /// <summary>
